Reading an adaptive application component type from XML only works when its child elements appear in exactly one order. If SYMBOL-PROPS comes before PORTS, for instance, the ports are never read and the import complains about a missing end element, although every element in the file is known and well formed. Files that were edited by hand or produced by other tools should not fail for that reason.

Please accept the known child elements in any order. An element that is repeated or unknown must still be reported as it is today, correctly ordered files must load as before, and the written XML must not change.

ReadFromXml handles the children of the component as one long run of independent checks. Each check asks whether the current node is an element with one particular name, reads it if so, and then calls Read to step past it. The checks run once, from SHORT-NAME at the top to SYMBOL-PROPS at the bottom, so the sequence of the source lines is also the only sequence of elements the method understands. Once a check has been passed, nothing returns to it.

The cause is therefore structural and does not sit in any single branch. Every branch can read its own element correctly wherever it stands. What fails is the selection: an element that arrives after its check has gone by matches nothing, falls through to the bottom, and is reported with "EndElement node expected." That text is misleading as well, because the closing tag is not missing; a perfectly known element simply turned up late.

Take a component whose children are SHORT-NAME with the text Radar, then SYMBOL-PROPS, then PORTS. Under the present lines ShortName becomes Radar, the checks from LONG-NAME to INTERNAL-BEHAVIORS are all skipped, and SYMBOL-PROPS is read. The reader now stands on the PORTS start tag, but the PORTS check is already behind it. The final test sees an Element node instead of an EndElement node and calls HandleXmlFormatError, so the ports never reach the object.

I want the name of the current element to drive the choice, not its position. So ReadFromXml gets a loop that runs while the reader stands on an element and hands that element to a private method, ReadChildElement, which picks the matching branch by LocalName. With the same input the loop makes three rounds, for SHORT-NAME, SYMBOL-PROPS and PORTS, and then finds the closing tag of the component. The final test is satisfied and both the symbol props and the ports are present.

A cheaper idea is to leave the run of checks alone and repeat the whole run until a pass consumes nothing. I reject it because it blurs what happens to repeated elements: a second LONG-NAME would be left unread by one pass and then accepted by the next. Sorting the children before reading is no better, since XmlReader is forward only and I would have to buffer the whole component first. One dispatch per element is the plain solution and keeps the streaming behaviour.

Repeated elements need a deliberate decision, because a bare loop would quietly accept them. A second LONG-NAME would replace the first object, and a second PORTS would append to the same collection. Today both cases end in the final error. I keep that by remembering the names already read in a HashSet and making Add part of the loop condition. When Add returns false the loop ends with the reader still on the repeated element, and the existing check reports it with the existing text.

Unknown elements follow the same route. ReadChildElement returns false without moving the reader, the loop breaks, and the final test sees the start tag it cannot accept. It matters that the reader does not move here, since the error helper receives the reader and probably takes the position from it. It also means the loop cannot spin: each round either consumes an element with a name not met before or stops.

Because every branch currently ends with its own Read past the element, I move that step into the loop. A branch then has one simple duty, which is to leave the reader on the closing tag of its element, or on the element itself when it is self-closing. A single Read in ReadFromXml steps over either of them. The sequence of reader calls for a correctly ordered file stays the same; only the place of that last call changes. It also removes the chance that a future branch forgets it.

SHORT-NAME, CATEGORY and SHORT-NAME-PATTERN share the same handling of a text node, written out three times. As the branches are being turned into a dispatch anyway, I put that handling into one small helper, ReadTextElement, so that the branches stay short enough to read as a table of names. The message "Text node expected." and the condition that triggers it are kept as they stand.

The helper has to preserve one distinction. At present a self-closing SHORT-NAME-PATTERN leaves the property alone, while a start tag directly followed by its end tag assigns an empty string. If the helper returned an empty string for both, a self-closing element would begin to overwrite the value. So it returns null for the self-closing form, and the three branches assign only when the result is not null. The pair of tags still gives an empty string through ReadContentAsString.

Writing stays exactly as it is. WriteAsXml keeps its fixed order, so a component that was read from a shuffled file goes out in the usual sequence. The comment there currently justifies the order by saying that ReadFromXml could not read anything else, and that stops being true. The better reason is that other readers of the file may still depend on the order, so I reword the comment to say so. The header comment and the summary of ReadFromXml need the same correction.

For callers nothing has to change. ArPackage creates the component with itself as parent and then calls ReadFromXml with the reader, and that signature remains. On success the reader still rests on the component's closing tag without consuming it, which the package reader probably relies on for its own next step. Callers do notice one difference: files that used to end in the format error because of their order now load.

One point deserves a check before this is relied upon widely. SHORT-NAME may now come after PORTS or INTERNAL-BEHAVIORS, so child objects can be attached while the component has no name yet. If something computes a path at the moment a child is added, it would see an unnamed parent. I expect paths to be resolved later, because the children receive the component as parent and can ask it then, but that is an inference. Demanding SHORT-NAME first would be a possible restriction, and I see no need for it in these lines.

Tests should pin down the Radar example, with the symbol props and the ports both present afterwards, and a file with all children reversed compared against the same file in the usual order. A second PORTS element and an unknown element should each still give "EndElement node expected." A self-closing SHORT-NAME-PATTERN should leave the property null on a fresh object, while an open and close pair should give an empty string. Finally, writing a component read from a shuffled file should produce the usual order.

@@ -4,8 +4,9 @@
  * collections, and optional symbol props. Children are attached with this object as parent, either
  * through setters or through collections that are created on first access. The indexer looks up
  * children by short name. AcceptVisitor walks the children down to the visitor's depth limit.
- * WriteAsXml emits the children after the inherited part in a fixed order, and ReadFromXml accepts
- * the optional elements only in that same order, stopping on this element's closing tag.
+ * WriteAsXml emits the children after the inherited part in a fixed order. ReadFromXml accepts the
+ * optional elements in any order, each of them at most once, and stops on this element's closing
+ * tag.
  */
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -15,6 +16,7 @@
     #region -- Using --
 
     using System.Collections;
+    using System.Collections.Generic;
 
     #endregion
 
@@ -390,9 +392,9 @@
             //
             base.WriteAsXml(xmlWriter);
 
-            // Every element below goes out after the inherited part and in the exact order
-            // ReadFromXml expects. Reordering these blocks would make the written file unreadable
-            // by ReadFromXml.
+            // Every element below goes out after the inherited part and in a fixed order.
+            // ReadFromXml accepts the elements in any order, but other readers of the written file
+            // may depend on this one, so the blocks must not be reordered.
             if (this.VariationPoint != null)
             {
                 xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.NamespaceUrl);
@@ -490,7 +492,8 @@
 
 
 		/// <summary>
-		/// Read this object from XML.
+		/// Read this object from XML. The child elements may come in any order, but each of them
+		/// at most once.
 		/// </summary>
 		/// <param name="xmlReader">The XML reader.</param>
         public override void ReadFromXml(XmlReader xmlReader)
@@ -527,67 +530,83 @@
             //
             xmlReader.Read(); // read again to descend to child element (or to end element if there are not children)
 
-            // Each optional child follows the same pattern: it is read only if the current node is
-            // that element, and then a Read moves past its closing tag. Elements out of order are
-            // not matched. For example, if PORTS comes before SW-COMPONENT-DOCUMENTATIONS, PORTS
-            // is read, the later SW-COMPONENT-DOCUMENTATIONS element matches no check, and the
-            // final EndElement check reports it.
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
-            {
-                // A self-closing SHORT-NAME keeps the current ShortName. With separate tags and no
-                // text, Read lands on the closing tag and ReadContentAsString yields an empty
-                // string.
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.ShortName = xmlReader.ReadContentAsString();
-                }
+            // The loop stops at the first node that is not an element, at an element whose name was
+            // read before, and at an element ReadChildElement does not know. For example, a second
+            // PORTS element is not merged into the first one. It stays unread, and the EndElement
+            // check below reports it.
+            HashSet<string> readElements = new HashSet<string>();
+            while (xmlReader.NodeType == XmlNodeType.Element && readElements.Add(xmlReader.LocalName))
+            {
+                if (!ReadChildElement(xmlReader))
+                {
+                    break; // while
+                }
+                // This Read moves past either the closing tag of the child or a self-closing child
+                // element.
                 xmlReader.Read();
             }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LONG-NAME")
+
+            // On success the reader rests on this element's closing tag without consuming it, and
+            // the caller's next Read moves past it. Any repeated or unknown child element also ends
+            // here.
+            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the child element the reader is positioned on. The element name alone picks the
+        /// property to fill, so the position among the other children does not matter.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader, positioned on the start tag of the child.</param>
+        /// <returns>
+        /// <see langword="true"/> if the child was read and the reader rests on its closing tag, or on
+        /// the child itself if it is self-closing; <see langword="false"/> if the element is unknown and
+        /// the reader was not moved.
+        /// </returns>
+        private bool ReadChildElement(XmlReader xmlReader)
+        {
+            if (xmlReader.LocalName == "SHORT-NAME")
+            {
+                // A self-closing SHORT-NAME keeps the current ShortName.
+                string text = ReadTextElement(xmlReader);
+                if (text != null)
+                {
+                    this.ShortName = text;
+                }
+            }
+            else if (xmlReader.LocalName == "LONG-NAME")
             {
                 // The child reader starts on the LONG-NAME start tag and leaves the reader on its
-                // closing tag, which the following Read steps over.
+                // closing tag, which the loop in ReadFromXml steps over.
                 this.LongName = new MultilanguageLongName();
                 LongName.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DESC")
+            }
+            else if (xmlReader.LocalName == "DESC")
             {
                 this.Desc = new MultiLanguageOverviewParagraph();
                 Desc.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.Category = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ADMIN-DATA")
+            }
+            else if (xmlReader.LocalName == "CATEGORY")
+            {
+                string text = ReadTextElement(xmlReader);
+                if (text != null)
+                {
+                    this.Category = text;
+                }
+            }
+            else if (xmlReader.LocalName == "ADMIN-DATA")
             {
                 this.AdminData = new AdminData();
                 AdminData.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "INTRODUCTION")
+            }
+            else if (xmlReader.LocalName == "INTRODUCTION")
             {
                 this.Introduction = new DocumentationBlock();
                 Introduction.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATIONS")
+            }
+            else if (xmlReader.LocalName == "ANNOTATIONS")
             {
                 if (!xmlReader.IsEmptyElement)
                 {			
@@ -608,31 +627,22 @@
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
                     }
                 }
-                // This Read moves past either the ANNOTATIONS closing tag or a self-closing
-                // ANNOTATIONS element.
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
+            }
+            else if (xmlReader.LocalName == "VARIATION-POINT")
             {
                 // The setter assigns the parent before the child reads its content.
                 this.VariationPoint = new VariationPoint();
                 VariationPoint.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME-PATTERN")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.ShortNamePattern = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SW-COMPONENT-DOCUMENTATIONS")
+            }
+            else if (xmlReader.LocalName == "SHORT-NAME-PATTERN")
+            {
+                string text = ReadTextElement(xmlReader);
+                if (text != null)
+                {
+                    this.ShortNamePattern = text;
+                }
+            }
+            else if (xmlReader.LocalName == "SW-COMPONENT-DOCUMENTATIONS")
             {
                 if (!xmlReader.IsEmptyElement)
                 {			
@@ -650,9 +660,8 @@
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'SW-COMPONENT-DOCUMENTATIONS'.");
                     }
                 }
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PORTS")
+            }
+            else if (xmlReader.LocalName == "PORTS")
             {
                 if (!xmlReader.IsEmptyElement)
                 {			
@@ -687,9 +696,8 @@
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'PORTS'.");
                     }
                 }
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PORT-GROUPS")
+            }
+            else if (xmlReader.LocalName == "PORT-GROUPS")
             {
                 if (!xmlReader.IsEmptyElement)
                 {			
@@ -707,9 +715,8 @@
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'PORT-GROUPS'.");
                     }
                 }
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "INTERNAL-BEHAVIORS")
+            }
+            else if (xmlReader.LocalName == "INTERNAL-BEHAVIORS")
             {
                 if (!xmlReader.IsEmptyElement)
                 {			
@@ -729,23 +736,47 @@
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'INTERNAL-BEHAVIORS'.");
                     }
                 }
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SYMBOL-PROPS")
+            }
+            else if (xmlReader.LocalName == "SYMBOL-PROPS")
             {                
                 // The setter assigns the parent before reading, as for VariationPoint.
                 this.SymbolProps = new SymbolProps();
                 SymbolProps.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            // On success the reader rests on this element's closing tag without consuming it, and
-            // the caller's next Read moves past it. Any child element not matched above also ends
-            // here.
-            if (xmlReader.NodeType != XmlNodeType.EndElement)
-            {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-            }
+            }
+            else
+            {
+                // The reader stays on the unknown element, so ReadFromXml reports it at its own
+                // position.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text content of the element the reader is positioned on.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader, positioned on the start tag of the element.</param>
+        /// <returns>
+        /// The text, which is empty for separate tags without content, or <see langword="null"/>
+        /// (<see langword="nothing"/> in Visual Basic) for a self-closing element.
+        /// </returns>
+        private static string ReadTextElement(XmlReader xmlReader)
+        {
+            // The null result lets the caller keep the current value of the property.
+            if (xmlReader.IsEmptyElement)
+            {
+                return null;
+            }
+
+            // With separate tags and no text, Read lands on the closing tag and
+            // ReadContentAsString yields an empty string. In both cases the reader ends up on the
+            // closing tag.
+            xmlReader.Read();
+            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            return xmlReader.ReadContentAsString();
         }
 
         #endregion
